In the Lua entry points Begin and BeginEx, each object argument is set to null, then conditionally filled, then set to null again in an else branch. The duration also gets a throwaway zero before its real value. This buries the simple rule that nil means null. Make the argument reading plain and direct in both functions, with no difference for Lua scripts.

Both functions read their arguments in the same roundabout way. For an object argument such as `_go`, the local starts as null, an `if` on `!LuaDLL.lua_isnil` fills it from `Funcs.GetObj`, and an `else` stores null again. The else branch can never change anything, because the local already holds null. `_duration` has a milder form of the same habit: it is set to 0 and then unconditionally overwritten by `lua_tonumber`. Begin does this for two objects and a number, BeginEx for three objects and a number, so a short list of parameters takes up most of each body. The duplicate assignments also make a reader wonder whether the two nulls mean different things.

I want each argument to be one declaration that states its rule. A conditional expression fits: if the slot is nil the value is null, otherwise it is the cast result of `Funcs.GetObj`. The duration becomes a declaration initialised straight from `lua_tonumber`. Just deleting the else branches would be smaller, but it would still separate the declaration from its value and leave the negated test in place. A shared generic helper would shorten the lines further, yet it would hide the stack index and the expected type behind another call, which seems too much for five object reads that each fit on a line.

The cast has to stay a direct cast. Switching to `as` would look tidy, but an object of the wrong type would then quietly become null instead of failing at the cast as it does now. The nil test must also stay in front of `GetObj`, since I would have to check how that function treats a nil slot before relying on it. An omitted argument is a different case from an explicit nil in Lua's C API, so it probably gets past `lua_isnil` and reaches `GetObj`; the conditional sends it down the same path, so that case does not move either.

Take Begin with a valid GameObject, 0.5 and nil. Today `_duration` goes from 0 to 0.5, and `_to` is assigned null twice; afterwards `_duration` is 0.5 from the start and `_to` is null from a single evaluation. `TweenTransform.Begin` receives the same three values both ways. For BeginEx with nil in slot 3 and a transform in slot 4, `_to` is null and `_cusTo` is that transform under both forms. The order of reads also holds: slot 1, then 2, then 3, then 4.

The comments about the nil target, the non-numeric duration and the four-argument overload are still true, so they stay, each directly above the declaration it explains. A test worth having would call both functions with nil in each object slot in turn and check that null reaches the matching parameter. It should also pass an object of the wrong type and confirm that the cast still fails, and pass a non-numeric duration and confirm that it arrives as 0.

@@ -19,22 +19,13 @@
         {
 			// Argument 1 is the GameObject to tween; nil is passed to TweenTransform.Begin as
 			// null.
-			UnityEngine.GameObject _go = null;
-			if (!LuaDLL.lua_isnil(L, 1))
-				_go = (UnityEngine.GameObject)Funcs.GetObj(L, 1);
-			else
-				_go = null;
+			UnityEngine.GameObject _go = LuaDLL.lua_isnil(L, 1) ? null : (UnityEngine.GameObject)Funcs.GetObj(L, 1);
 
-			float _duration = 0;
 			// An absent or non-numeric duration becomes 0 through lua_tonumber.
-			_duration = (float)LuaDLL.lua_tonumber(L, 2);
+			float _duration = (float)LuaDLL.lua_tonumber(L, 2);
 
-			UnityEngine.Transform _to = null;
 			// A nil target transform is passed on as null, not rejected.
-			if (!LuaDLL.lua_isnil(L, 3))
-				_to = (UnityEngine.Transform)Funcs.GetObj(L, 3);
-			else
-				_to = null;
+			UnityEngine.Transform _to = LuaDLL.lua_isnil(L, 3) ? null : (UnityEngine.Transform)Funcs.GetObj(L, 3);
 
 			TweenTransform gen_ret = TweenTransform.Begin(_go, _duration, _to);
 			// The wrapper is named after the result's runtime type unless argument 4 holds a
@@ -55,28 +46,15 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int BeginEx(IntPtr L)
         {
-			UnityEngine.GameObject _go = null;
-			if (!LuaDLL.lua_isnil(L, 1))
-				_go = (UnityEngine.GameObject)Funcs.GetObj(L, 1);
-			else
-				_go = null;
+			UnityEngine.GameObject _go = LuaDLL.lua_isnil(L, 1) ? null : (UnityEngine.GameObject)Funcs.GetObj(L, 1);
 
-			float _duration = 0;
-			_duration = (float)LuaDLL.lua_tonumber(L, 2);
+			float _duration = (float)LuaDLL.lua_tonumber(L, 2);
 
-			UnityEngine.Transform _to = null;
-			if (!LuaDLL.lua_isnil(L, 3))
-				_to = (UnityEngine.Transform)Funcs.GetObj(L, 3);
-			else
-				_to = null;
+			UnityEngine.Transform _to = LuaDLL.lua_isnil(L, 3) ? null : (UnityEngine.Transform)Funcs.GetObj(L, 3);
 
-			UnityEngine.Transform _cusTo = null;
 			// The transform at argument 4 selects the four-argument Begin overload, which moves
 			// the optional class-name override to argument 5.
-			if (!LuaDLL.lua_isnil(L, 4))
-				_cusTo = (UnityEngine.Transform)Funcs.GetObj(L, 4);
-			else
-				_cusTo = null;
+			UnityEngine.Transform _cusTo = LuaDLL.lua_isnil(L, 4) ? null : (UnityEngine.Transform)Funcs.GetObj(L, 4);
 
 			TweenTransform gen_ret = TweenTransform.Begin(_go, _duration, _to, _cusTo);
 			string className = gen_ret != null ? gen_ret.GetType().Name : string.Empty;
